Importing a bookmark list goes wrong when the native count differs from the number of prepared bookmarks. Extra native entries make the import throw, and missing ones leave earlier bookmark data in place. Import should cope with both, so callers only see bookmarks actually delivered.

Import on the bookmark list lets the native count at offset 0 alone drive its loop, while every entry lands in this.bookmarks at the same index. The two lengths are set separately: the managed array is prepared before the call, and the count arrives with the block. Nothing reconciles them, and the comment there only says the count must not exceed bookmarks.Length.

With two prepared bookmarks and a native count of 3, the present loop copies indexes 0 and 1, then goes on to index 2 and throws IndexOutOfRangeException, so the caller loses a list that is otherwise fine. The opposite mismatch is quieter. With three slots filled by an earlier import and a new count of 1, only slot 0 is refreshed and slots 1 and 2 still hold the old time, mask and description. The bookmark form reads the channel mask and description of these objects by index, so stale entries can probably reach the user as if they were current.

I read the count once and cap it at the array length, so the first example copies two entries and returns normally. The slots from there to the end of the array are then cleared, so in the second example slots 1 and 2 end up with time 0, mask 0 and an all-zero description. Resizing the array inside Import is the other route, but extra slots would need description buffers whose lengths Import does not know, and shrinking would replace an array a caller may already hold. Clearing in place keeps the same array and buffers.

A count of zero, or a negative one, copies nothing and clears every slot. A leftover slot may have no description buffer yet, and Import accepts that today because it never touches the slot, so the clearing has to skip a null buffer. When both lengths agree, the same entries are copied as now. Tests should pin down a larger count, a smaller count on a reused object, a zero count, and a leftover slot without a buffer.

@@ -511,9 +511,12 @@
         public unsafe void Import(AllBookmarkInfo* _pAllBookmarks)
         {
             int _num = 0;
-            // The native block starts with an int count at offset 0, read again on every pass;
-            // bookmarks are written by index, so the count must not exceed bookmarks.Length.
-            if (_num < *((int*)((sbyte*)(_pAllBookmarks + 0))))
+            // The native block starts with an int count at offset 0; it can differ from the number
+            // of prepared bookmarks, so only entries present on both sides are copied.
+            int _count = *((int*)((sbyte*)(_pAllBookmarks + 0)));
+            if (_count > this.bookmarks.Length)
+                _count = this.bookmarks.Length;
+            if (_num < _count)
             {
                 // pabi walks a table of 4-byte ints from offset 4, each holding the byte offset of
                 // one BookmarkInfoParam measured from the start of the block.
@@ -528,7 +531,17 @@
                     Module1.CopyFromNative(((sbyte*)pbip + 20), this.bookmarks[_num].description);
                     _num++; 
                     pabi = ((AllBookmarkInfo*)((sbyte*)pabi + 4));
-                } while (_num < *((int*)((sbyte*)(_pAllBookmarks + 0))));
+                } while (_num < _count);
+            }
+            // Slots past the native count are cleared, so nothing of an earlier Import remains;
+            // a slot whose description buffer was never allocated stays without one.
+            for (; _num < this.bookmarks.Length; _num++)
+            {
+                this.bookmarks[_num].time = 0;
+                this.bookmarks[_num].channelMask = 0ul;
+                sbyte[] _description = this.bookmarks[_num].description;
+                if (_description != null)
+                    Array.Clear(_description, 0, _description.Length);
             }
         }
 
